When a report's query parameters fail to load or convert, the error does not say which parameter is at fault. A null list entry surfaces only as a NullReferenceException. Failures while loading from RDL or converting back should give the entry's zero-based position, say what went wrong and keep the original exception as the cause: an ArgumentException on loading, an InvalidOperationException on converting back. A null RDL object should raise an ArgumentNullException, and restoring from serialized data without a parameter list should raise a SerializationException naming QueryParameter. Valid input must behave as today.

Both directions of the conversion are plain loops. The RDL constructor builds a QueryParameterType from each element of the QueryParameter array, and CreateQueryParameter calls Create on each list item. If one of those calls throws, the exception leaves the loop unchanged. The loop is the only code here that knows the position of the failing entry, and that knowledge is lost at this point. With a dozen parameters in a query, whoever reads the error has to try them one by one.

Take an RDL array of three entries, where building the third throws a FormatException with the message "bad value". Today the caller receives just that FormatException. With the new code it receives an ArgumentException whose message begins "QueryParameter entry at index 2 could not be loaded: bad value", and the FormatException is its InnerException. I repeat the inner message in the outer text because a report host may well show only the top-level message.

In the other direction, take a list that holds a valid item followed by null. List accepts null, so this is easy to produce from calling code. Today parameterType.Create() on the second item throws a NullReferenceException that mentions neither the list nor the position. I test for null before the call and throw an InvalidOperationException saying "QueryParameter entry at index 1 is null." Any exception from Create itself becomes an InvalidOperationException with the index, the inner message and the inner exception. The two directions use different types because on loading the bad data arrives as an argument, while on converting back it is the state of the list that is wrong.

I considered rejecting null elements in the RDL constructor in the same explicit way, but decided against it. How a null element is treated there is up to the QueryParameterType constructor, and if that constructor tolerates null, a check here would turn working input into an error. Wrapping whatever it throws gives the position without changing what is accepted. Skipping bad entries would be worse in both directions, because a query would then run with a parameter silently missing.

In CreateQueryParameter I keep the foreach and take the index from the Count of the result list, which equals the number of entries already converted. A separate counter would be one more thing to keep in step. An indexed for loop would also lose the check that foreach makes when the list is modified during enumeration. The try block covers only the conversion of one entry, so that enumeration error still comes through unwrapped.

Two failures concern the whole list and not a single entry. A null rdlQueryParametersType fails today with a NullReferenceException on the first property access, so I throw an ArgumentNullException with the parameter name instead. A null QueryParameter array inside a non-null object still means an empty list. In the serialization constructor, a null result from SIGetValues goes straight into AddRange, which throws an ArgumentNullException about its own parameter, "collection". That says nothing about the stored data, so a SerializationException that names QueryParameter replaces it. The key and the stored format stay as they are, and exceptions thrown by SIGetValues itself still pass through untouched.

The visible cost is that exception types change on the failing paths. QueryType casts an item and passes it to the RDL constructor when it fills QueryParameters, so a failure there now arrives as an ArgumentException. It still has to be checked whether any code higher up catches a more specific type from the per-entry conversion; such code would need to look at InnerException. Input that converts today gives the same entries in the same order.

Tests should pin down the index in the message and the preserved InnerException for a failing entry that is not the first, since an entry at index 0 would not expose a wrong count. They should also cover a null item in the list, a null RDL object, and a null QueryParameter array that still yields an empty list. A serialization round trip should confirm that valid data restores as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of QueryParameterType objects and converts it to and from the RDL
  * QueryParametersType wrapper, whose QueryParameter array carries the entries. Per-entry
- * conversion is left to QueryParameterType. Serialization stores the whole list under the key
+ * conversion is left to QueryParameterType; an entry that fails to convert is reported by its
+ * zero-based index. Serialization stores the whole list under the key
  * QueryParameter via the UtilList helpers.
  */
 using System;
@@ -32,13 +33,27 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public QueryParametersType(RdlReport.QueryParametersType rdlQueryParametersType)
         {
+            if (rdlQueryParametersType == null)
+            {
+                throw new ArgumentNullException("rdlQueryParametersType");
+            }
             // A null QueryParameter array leaves the list empty.
             if (rdlQueryParametersType.QueryParameter != null)
             {
                 // Each RDL entry becomes one list item, in the same order.
                 for (int index = 0; index < rdlQueryParametersType.QueryParameter.Length; index++)
                 {
-                    Add(new QueryParameterType(rdlQueryParametersType.QueryParameter[index]));
+                    try
+                    {
+                        Add(new QueryParameterType(rdlQueryParametersType.QueryParameter[index]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index tells the caller which RDL entry to correct.
+                        throw new ArgumentException(
+                            string.Format("QueryParameter entry at index {0} could not be loaded: {1}", index, ex.Message),
+                            "rdlQueryParametersType", ex);
+                    }
                 }
             }
         }
@@ -68,7 +83,22 @@
             List<RdlReport.QueryParameterType> rdlQueryParameterTypes = new List<RdlReport.QueryParameterType>();
             foreach (QueryParameterType parameterType in this)
             {
-                rdlQueryParameterTypes.Add(parameterType.Create());
+                // The number of entries converted so far is the index of the current one.
+                int index = rdlQueryParameterTypes.Count;
+                if (parameterType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("QueryParameter entry at index {0} is null.", index));
+                }
+                try
+                {
+                    rdlQueryParameterTypes.Add(parameterType.Create());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("QueryParameter entry at index {0} could not be converted to RDL: {1}", index, ex.Message), ex);
+                }
             }
             return rdlQueryParameterTypes.ToArray();
         }
@@ -84,7 +114,13 @@
         {
             // Reads the same key, QueryParameter, that GetObjectData writes, and appends the
             // entries to this list.
-            AddRange((IEnumerable<QueryParameterType>)UtilList<QueryParameterType>.SIGetValues(info, context, "QueryParameter"));
+            IEnumerable<QueryParameterType> parameterTypes =
+                (IEnumerable<QueryParameterType>)UtilList<QueryParameterType>.SIGetValues(info, context, "QueryParameter");
+            if (parameterTypes == null)
+            {
+                throw new SerializationException("The serialized data holds no QueryParameter list.");
+            }
+            AddRange(parameterTypes);
         }
 
         /// <summary>
